HYLine can project a point onto a pipe or duct centreline and test whether a point lies on it. It cannot say where two such lines meet. Elbow and tee work needs exactly that: the corner point where two runs cross. Today that has to be pieced together outside the class from projections, and that approach ignores whether each line is still its original segment or has been made unbound.

Wanted: a way to get the meeting point of two HYLines. It should return nothing when the lines are parallel or skew, or when the point falls off a line that is still bound.

HYLine keeps the endpoints a bound line was built from in `start` and `end`. `GetProject` clamps to that segment while `Line.IsBound` holds. Once `MakeUnBound` has run, `GetProject` uses the infinite line built from `Line.Origin` and `Line.Direction`. `IsVertical` compares directions only.

Nothing in the class relates two lines by position. Callers pair lines all the time. The elbow code builds one HYLine per duct and checks that they are perpendicular. The tee code makes a branch line unbound and projects onto it. The obvious next question for both is where the two centrelines meet.

Building that outside the class by projecting an endpoint of one line onto the other does not work. It gives the foot of a perpendicular, not a crossing point. It also cannot see `start` or `end`, because those are private.

I will add a public `GetIntersection(HYLine other)` that returns an `XYZ`, or null when there is no meeting point. It takes an HYLine rather than a bare `Line`, unlike `IsVertical`. The reason is that the answer depends on whether each side is still bound, and only HYLine knows its original segment.

The method uses the standard closest-points formula for two infinite lines with unit directions. Let b = d1·d2, w = p1 − p2, d = d1·w and e = d2·w. The parameters are s = (b·e − d)/(1 − b²) on the first line and t = (e − b·d)/(1 − b²) on the second.

There are three ways the method returns null:
- **Parallel:** 1 − b² below the existing `Tolerance` means the lines are parallel or collinear and have no single meeting point.
- **Skew:** the two closest points lie at least `Tolerance` apart, so the lines pass each other without meeting.
- **Off a bound segment:** the meeting point must also lie on every side that is still bound. I reuse the private `Foot`, which clamps to the segment, and reject the point if the clamped foot moves away from it. `Foot` is private but reachable on `other`, since it is the same class.

This matches how `GetProject` behaves: bound means segment, unbound means infinite line. The one difference is that an intersection is either present or absent, so I return null rather than a clamped point.

To feed the formula I need an origin and a unit direction for either state. Two small private helpers supply them:
- The origin is `start` when it exists, otherwise `Line.Origin`.
- The direction is the normalized `end − start` when `start` exists, otherwise `Line.Direction`.

A line constructed unbound has a null `start`, so it falls back to the Revit line's own data. A line that was bound and then unbound still has `start` and `end`, and `MakeUnBound` built `Line` from exactly those values, so both paths agree. I use these helpers rather than `Line.Origin` and `Line.Direction` everywhere so that the bound case does not depend on what Revit reports for a bound line's origin.

Example: l1 runs from (0,0,0) to (10,0,0) and l2 from (5,−5,0) to (5,−1,0).
- Here p1 = (0,0,0), d1 = (1,0,0), p2 = (5,−5,0), d2 = (0,1,0), so b = 0 and the denominator is 1.
- Then w = (−5,5,0), d = −5 and e = 5. That gives pa = (5,0,0) and pb = (5,0,0), so the lines meet.
- The point lies on l1's segment. On l2, `Foot` clamps it to (5,−1,0), one unit away, so the result is null.
- After `l2.MakeUnBound()` the same call returns (5,0,0).
- Two parallel runs such as (0,0,0)–(10,0,0) and (0,1,0)–(10,1,0) give b = 1 and return null.

Nothing existing changes. `GetProject`, `IsPointOnLine`, `IsVertical` and the constructors are untouched, so every current caller gets what it gets today. The class summary gains a sentence about how bound state affects intersections.

A zero-length segment would make `Foot` divide by zero. That is already true today, and `Line.CreateBound` probably refuses such input anyway.

Tests should pin down:
- the bound-versus-unbound example above;
- the parallel and collinear cases returning null;
- a skew pair, such as the x-axis against a line along y at z = 1, returning null;
- a line constructed unbound, via `Line.CreateUnbound`, meeting a bound segment inside its span.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A line that remembers the segment it was built from. MakeUnBound makes projections use the
-    /// infinite line, while IsPointOnLine keeps testing the original segment.
+    /// infinite line, while IsPointOnLine keeps testing the original segment. Intersections with
+    /// another HYLine are only accepted on the segment of a line that is still bound.
     /// </summary>
     public class HYLine
     {
@@ -75,11 +76,60 @@
             return Line.Direction.IsPerpendicularTo(other.Direction);
         }
 
+        /// <summary>
+        /// Point where this line meets other, or null when they are parallel, skew, or the point
+        /// falls outside a line that is still bound. Unbound lines are met anywhere along their length.
+        /// </summary>
+        public XYZ GetIntersection(HYLine other)
+        {
+            var p1 = Origin();
+            var d1 = Direction();
+            var p2 = other.Origin();
+            var d2 = other.Direction();
+
+            var b = d1.DotProduct(d2);
+            var denom = 1 - b * b;
+            if (denom < Tolerance)
+            {
+                return null;
+            }
+
+            var w = p1 - p2;
+            var d = d1.DotProduct(w);
+            var e = d2.DotProduct(w);
+            var pa = p1 + d1 * ((b * e - d) / denom);
+            var pb = p2 + d2 * ((e - b * d) / denom);
+            if (pa.DistanceTo(pb) >= Tolerance)
+            {
+                return null;
+            }
+
+            if (Line.IsBound && Foot(pa).DistanceTo(pa) >= Tolerance)
+            {
+                return null;
+            }
+            if (other.Line.IsBound && other.Foot(pa).DistanceTo(pa) >= Tolerance)
+            {
+                return null;
+            }
+            return pa;
+        }
+
         private XYZ Foot(XYZ p)
         {
             var v = end - start;
             var t = (p - start).DotProduct(v) / v.DotProduct(v);
             return start + v * Math.Max(0, Math.Min(1, t));
         }
+
+        private XYZ Origin()
+        {
+            return start ?? Line.Origin;
+        }
+
+        private XYZ Direction()
+        {
+            return start == null ? Line.Direction : (end - start).Normalize();
+        }
     }
 }
